The parcel-renegotiation contract carries the same six-part key twice: once for the parcel record and once for its attachment record. Callers have to copy and compare those members by hand. Empresa is short on the parcel side and int on the attachment side, so a careless copy back can silently wrap a large company number into a wrong negative one. I want one supported way, on the contract itself, to copy the key in either direction, failing loudly when Empresa does not fit. I also want a way to check whether both blocks hold the same key, with the rules spelled out.

The interface holds two record shapes in one object. The first block has _Prc-suffixed members for ParcelasContasCTR. The region at the end has _pcr-suffixed members for ParcelasContasCTRAnx. The header comment already says what the weakness is. Both blocks repeat Empresa, Obra, NumVend, Tipo, NumParc and NumParcGer, sometimes with different types, so copying values from one block to the other may need a conversion. The interface offers nothing to do that. It only declares properties, and through IDataBase it adds no behavior.

In practice, every caller that builds an attachment row from a parcel row, or the reverse, writes the same six assignments itself. The service that hands out IEnumerable<IAnexoRenegociacaoParcelaDto> from CreateNewAnexoRenegociacaoParcela is one of the places where such objects come from. Code that fills them afterwards probably repeats this pattern more than once. The members also differ in the letter case of their suffixes: Empresa_prc and NumVend_prc are lower case, while Obra_Prc, Tipo_Prc, NumParc_Prc and NumParcGer_Prc are upper case. Writing those pairs by hand invites mistakes.

The real hazard is Empresa. Empresa_prc is short and Empresa_pcr is int, and the existing summary on Empresa_prc notes that going from int to short needs a narrowing cast. In C#, an unchecked cast wraps. Take Empresa_pcr = 40000. Today `(short)dto.Empresa_pcr` gives 40000 − 65536 = −25536, and the parcel block then names a company that does not exist, with no error at all. The opposite direction is harmless, because short widens to int without loss.

What I want is a small, named feature, not a change to the shape of the contract. Adding new members to the interface would break AnexoRenegociacaoParcelaDto, which implements the interface and would have to grow matching members in another project. Default interface members would avoid that, but they depend on the language version and runtime the solution targets, which I would rather not assume. Extension methods on IAnexoRenegociacaoParcelaDto, in a static class in the same file and namespace, avoid both problems. Every existing implementation gets them for free, and any caller that already sees the interface already has the namespace imported. The existing members keep their names and types, so the implementing class and the service signatures compile exactly as before.

The feature has three methods. CopiarChaveParcelaParaAnexo copies the six key members from the _Prc block into the _pcr region. CopiarChaveAnexoParaParcela copies them back. ChaveAnexoCorrespondeParcela reports whether the six members hold the same values in both blocks. The Portuguese names follow the vocabulary the file already uses. Callers must call these methods by name, which is why the names matter.

For the copy back, Empresa goes through `checked((short)dto.Empresa_pcr)`. I compute that value into a local before any property is assigned. That way, an out-of-range Empresa raises OverflowException and leaves the _Prc block exactly as it was, rather than half-copied. With Empresa_pcr = 40000, the new code throws. With Empresa_pcr = 12, it sets Empresa_prc to 12, then Obra_Prc, NumVend_prc, Tipo_Prc, NumParc_Prc and NumParcGer_Prc from their _pcr partners. Negative values down to −32768 still pass, because the check only enforces the short range. Validating company numbers is not this helper's job.

The forward copy needs no check. It assigns Empresa_prc to Empresa_pcr by implicit widening, and the other five are the same types on both sides: string, int, string, int, int. Neither copy touches Num_pcr, NumVhist_pcr, TipoOrigem_pcr, NumParcOrigem_pcr or NumParcGerOrigem_pcr. The region's summary says the first two have no _Prc counterpart. The Origem triple mirrors Tipo, NumParc and NumParcGer, but which parcel it should point to is a business decision that belongs to the caller. A helper that quietly filled the origin from the current parcel could be wrong for renegotiations, so I leave it alone and say so in that summary.

For the comparison, the numeric members compare directly. The expression `dto.Empresa_pcr == dto.Empresa_prc` promotes the short to int, so the types cause no trouble. Obra and Tipo are strings, and I compare them with string.Equals and StringComparison.Ordinal. That treats two nulls as equal, treats null against a value as different, and does no trimming and no case folding.

For example, suppose the parcel side holds Empresa 12, Obra "OB01", NumVend 5, Tipo "P", NumParc 3 and NumParcGer 1. If the attachment side holds the same values, the result is true. If the attachment side has Obra "ob01", the result is false. If the database pads Tipo with trailing spaces on one table and not the other, the result is also false.

I choose exact comparison deliberately. The alternative is to normalise, but then I would have to guess how the tables store these codes, and a loose match would hide real mismatches. I document the rule in a summary on Tipo_Prc, so someone reading the contract knows what "the same key" means for the helpers.

Each helper throws ArgumentNullException for a null dto, so the failure names the parameter instead of surfacing as a NullReferenceException inside a property access. This uses nameof, which needs nothing beyond the System namespace the file already imports. StringComparison and OverflowException also live in System, so no new using directive is needed.

Some comments need mending. The header comment currently ends with the warning that copied values may need a conversion, and says the interface adds data and no behavior. That stays true of the interface itself. The file as a whole now carries behavior, so I reword the header to say the interface adds no behavior and to point at the static class at the end. The Empresa_prc summary should say that the copy back performs the narrowing checked and throws rather than wraps. The region summary should list the five members the helpers leave untouched.

Tests should pin down several cases. A forward copy must reproduce all six members, widen Empresa correctly, including a negative short such as −1 becoming −1, and leave Num_pcr and the Origem members unchanged. A copy back with Empresa_pcr 32767 must succeed and store 32767. With 32768, it must throw OverflowException and leave every _Prc member at its previous value. The comparison must return true right after a forward copy and false when any single member differs, including a case-only difference in Obra. Both-null Obra and Tipo must compare as equal. Finally, each method must reject a null dto with ArgumentNullException.

@@ -2,9 +2,11 @@
  * Declares a read-write property contract that puts two record shapes in one object: a block of
  * _Prc-suffixed members that the existing summary ties to the ParcelasContasCTR table, then a
  * region of _pcr-suffixed members named after ParcelasContasCTRAnx. Through IDataBase it inherits
- * only the object methods, so it adds data and no behavior. Both blocks repeat the key-like names
- * Empresa, Obra, NumVend, Tipo, NumParc and NumParcGer, sometimes with different types, so values
- * copied from one block to the other may need a conversion.
+ * only the object methods, so the interface itself adds data and no behavior. Both blocks repeat
+ * the key-like names Empresa, Obra, NumVend, Tipo, NumParc and NumParcGer, sometimes with
+ * different types, so values copied from one block to the other may need a conversion. The static
+ * class at the end of this file copies that key in either direction, narrowing Empresa with an
+ * overflow check, and tells whether both blocks hold the same key.
  */
 using System;
 
@@ -17,13 +19,18 @@
         /// </summary>
         int NumParc_Prc { get; set; }
 
+        /// <summary>
+        /// Part of the key shared with Tipo_pcr; the key helpers at the end of the file compare it
+        /// ordinally, so padding or letter case differences make the keys differ.
+        /// </summary>
         string Tipo_Prc { get; set; }
 
         int NumParcGer_Prc { get; set; }
 
         /// <summary>
         /// Empresa_prc is short, while Empresa_pcr in the region below is int, so moving a value
-        /// from the int member into this one needs a narrowing cast.
+        /// from the int member into this one needs a narrowing cast. CopiarChaveAnexoParaParcela
+        /// performs it checked and throws OverflowException instead of wrapping.
         /// </summary>
         short Empresa_prc { get; set; }
 
@@ -170,7 +177,9 @@
         #region ParcelasContasCTRAnx
         /// <summary>
         /// Num_pcr and NumVhist_pcr have no _Prc counterpart, and TipoOrigem_pcr, NumParcOrigem_pcr
-        /// and NumParcGerOrigem_pcr mirror the Tipo, NumParc and NumParcGer triple.
+        /// and NumParcGerOrigem_pcr mirror the Tipo, NumParc and NumParcGer triple. The key helpers
+        /// at the end of the file copy and compare only Empresa, Obra, NumVend, Tipo, NumParc and
+        /// NumParcGer, and leave these five members untouched.
         /// </summary>
         int Num_pcr { get; set; }
 
@@ -195,4 +204,74 @@
         int NumParcGerOrigem_pcr { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that move the key shared by the ParcelasContasCTR block and the ParcelasContasCTRAnx
+    /// region of an <see cref="IAnexoRenegociacaoParcelaDto"/> from one block to the other and
+    /// compare it.
+    /// </summary>
+    public static class AnexoRenegociacaoParcelaDtoExtensions
+    {
+        /// <summary>
+        /// Copies Empresa, Obra, NumVend, Tipo, NumParc and NumParcGer from the _Prc block into the
+        /// _pcr region. Empresa widens from short to int, so no value is lost. Num_pcr, NumVhist_pcr
+        /// and the Origem members of the region are left as they are.
+        /// </summary>
+        public static void CopiarChaveParcelaParaAnexo(this IAnexoRenegociacaoParcelaDto dto)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException(nameof(dto));
+            }
+
+            dto.Empresa_pcr = dto.Empresa_prc;
+            dto.Obra_pcr = dto.Obra_Prc;
+            dto.NumVend_pcr = dto.NumVend_prc;
+            dto.Tipo_pcr = dto.Tipo_Prc;
+            dto.NumParc_pcr = dto.NumParc_Prc;
+            dto.NumParcGer_pcr = dto.NumParcGer_Prc;
+        }
+
+        /// <summary>
+        /// Copies the same six members from the _pcr region back into the _Prc block. Empresa_pcr is
+        /// narrowed to short with an overflow check, so a value outside the short range raises
+        /// <see cref="OverflowException"/> and nothing is copied.
+        /// </summary>
+        public static void CopiarChaveAnexoParaParcela(this IAnexoRenegociacaoParcelaDto dto)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException(nameof(dto));
+            }
+
+            short empresa = checked((short)dto.Empresa_pcr);
+
+            dto.Empresa_prc = empresa;
+            dto.Obra_Prc = dto.Obra_pcr;
+            dto.NumVend_prc = dto.NumVend_pcr;
+            dto.Tipo_Prc = dto.Tipo_pcr;
+            dto.NumParc_Prc = dto.NumParc_pcr;
+            dto.NumParcGer_Prc = dto.NumParcGer_pcr;
+        }
+
+        /// <summary>
+        /// True when Empresa, Obra, NumVend, Tipo, NumParc and NumParcGer hold the same values in
+        /// both blocks. Obra and Tipo are compared ordinally, without trimming or ignoring case;
+        /// two nulls are equal.
+        /// </summary>
+        public static bool ChaveAnexoCorrespondeParcela(this IAnexoRenegociacaoParcelaDto dto)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException(nameof(dto));
+            }
+
+            return dto.Empresa_pcr == dto.Empresa_prc
+                && string.Equals(dto.Obra_pcr, dto.Obra_Prc, StringComparison.Ordinal)
+                && dto.NumVend_pcr == dto.NumVend_prc
+                && string.Equals(dto.Tipo_pcr, dto.Tipo_Prc, StringComparison.Ordinal)
+                && dto.NumParc_pcr == dto.NumParc_Prc
+                && dto.NumParcGer_pcr == dto.NumParcGer_Prc;
+        }
+    }
 }
